The cloak boss measures its own motion and the player's motion as per-frame differences. That measurement goes wrong whenever the boss becomes active. Nothing is sampled while the boss is inactive, and on the very first activation the boss's previous position has never been set at all. The first active frame therefore reports the whole gap as a single frame of movement. That gives a boss velocity equal to its world position, or a player velocity spanning the whole time away. States that read these values can lunge or aim wildly. Activation should start motion tracking fresh, and an inactive boss should not report a leftover velocity.

Two per-frame displacements feed the fight. BossVelocity returns _bossVelocity, which Update sets to transform.position minus _prevPosition and then overwrites _prevPosition. GetPlayerVelocity returns the player position minus _oldPlayerPosition, which LateUpdate stores at its start. Both are only correct if the stored sample comes from the immediately preceding frame. The grab state copies BossVelocity into its own velocity, so a wrong value there turns straight into wrong motion.

The boss-side sample breaks in two ways. Update returns early while isBossActive is false, so _prevPosition is never written before the first activation and still holds its default of zero. On the first active frame, _bossVelocity becomes the boss's full world position. For a boss sitting at (40, -3.13, 25), BossVelocity reads (40, -3.13, 25) for that frame instead of something near zero. After DeactivateBoss and a later ActivateBoss, the same thing happens with the position from the moment of deactivation. The first frame then reports the entire distance covered while inactive.

The player-side sample has the reactivation problem too. DeactivateBoss disables the GameObject, and the comment there says this also stops LateUpdate, so _oldPlayerPosition freezes. Suppose the player leaves at (0, 0, -30) and comes back at (0, 0, -10). The first Update after reactivation runs before that frame's LateUpdate, so any state calling GetPlayerVelocity sees a 20-unit jump as one frame of movement.

The natural place to fix this is the activation edge itself, because that is where the gap ends. I want a small private helper that samples everything at once. It sets _prevPosition to the current transform position, zeroes _bossVelocity, and sets _oldPlayerPosition to the player's current position. ActivateBoss calls it before setting isBossActive. The player is the one entering the activation trigger, and LateUpdate already reads Globals.player without a check, so reading it here is no new risk.

I considered guarding inside Update instead, with a "have I sampled yet" flag that yields zero velocity on the first frame. That only covers the boss side. GetPlayerVelocity can be called from states during base.Update before LateUpdate refreshes its sample, so it would need its own flag. Resetting at activation handles both from one place and keeps Update unchanged.

ActivateBoss has no guard, and its comment says a second call restarts the camera transition. I do not want a repeated call in the middle of the fight to wipe a valid velocity. So the reset runs only when isBossActive was false beforehand, which is exactly when the samples are stale. The camera behaviour of a repeat call stays as it is.

On the deactivation side, I zero _bossVelocity inside DeactivateBoss, after its existing guard. While disabled, the boss is not moving. Without this, BossVelocity would keep returning whatever the last dash produced until the next activation. Callers can notice this: reading BossVelocity on an inactive boss now gives zero. The grab state reads BossVelocity while the fight is running and calls DeactivateBoss afterwards, so it still gets the live value it gets today. Nothing else about deactivation changes: the guard, the SetActive(false) and the camera shutdown stay in the same order.

Some edge cases. If the boss object starts active in the scene, LateUpdate has been refreshing _oldPlayerPosition all along, so resetting it on activation is harmless. Only _prevPosition actually needed fixing there. If the object starts inactive, SetActive(true) inside ActivateBoss leads to Start running before the first Update. Start touches none of these fields, so the samples taken just before still hold. After the reset, the first Update measures only the movement that base.Update produces in that frame. For the boss at (40, -3.13, 25) with no movement, BossVelocity reads (0, 0, 0) instead of (40, -3.13, 25).

The doc comments on _oldPlayerPosition, _bossVelocity and GetPlayerVelocity say nothing about activation. I mend them to say activation re-samples. I also give _prevPosition a comment, since it now has two writers.

A test should pin three things. It should activate a boss placed away from the origin and check that BossVelocity is zero after one frame without movement. It should deactivate, move the player, reactivate, and check that GetPlayerVelocity on the first frame reflects only that frame's movement. It should check that BossVelocity reads zero while the boss is inactive. It should also confirm that calling ActivateBoss twice during an active fight leaves a nonzero BossVelocity untouched.

@@ -158,7 +158,9 @@
 
         /// <summary>
         /// Player position stored at the start of each LateUpdate; GetPlayerVelocity subtracts it
-        /// from the current position.
+        /// from the current position. ActivateBoss re-samples it when the boss wakes up, because
+        /// LateUpdate does not run while the GameObject is disabled and the old sample would span
+        /// the whole inactive stretch.
         /// </summary>
         private Vector3 _oldPlayerPosition;
         public Vector3 BossVelocity => _bossVelocity;
@@ -169,9 +171,16 @@
 
         /// <summary>
         /// Displacement of the boss since the previous active Update, in units per frame rather
-        /// than per second.
+        /// than per second. It is zero while the boss is inactive and on the first frame after
+        /// activation, when nothing has moved yet.
         /// </summary>
         private Vector3 _bossVelocity;
+
+        /// <summary>
+        /// Boss position from the previous active Update; ActivateBoss seeds it with the current
+        /// position so the first active frame does not measure from the origin or from wherever
+        /// the boss was when it was deactivated.
+        /// </summary>
         private Vector3 _prevPosition;
         private bool _isCloaked;
 
@@ -437,25 +446,42 @@
 
         /// <summary>
         /// Guarded so a repeat call does nothing; disabling the GameObject also stops Update and
-        /// LateUpdate until ActivateBoss enables it again.
+        /// LateUpdate until ActivateBoss enables it again. The boss velocity is cleared, since a
+        /// disabled boss is not moving.
         /// </summary>
         public void DeactivateBoss()
         {
             if (!isBossActive) return;
             isBossActive = false;
+            _bossVelocity = Vector3.zero;
             gameObject.SetActive(false);
             cameraLogic.CompletelyDisableCameraLogic();
         }
 
         /// <summary>
         /// Unlike DeactivateBoss this has no guard, so a second call runs the camera enable again,
-        /// which restarts the initial camera transition.
+        /// which restarts the initial camera transition. Motion tracking is restarted only when
+        /// the boss was inactive, so a repeat call during the fight keeps the current velocity.
         /// </summary>
         public void ActivateBoss()
         {
+            if (!isBossActive)
+                ResetMotionTracking();
+
             isBossActive = true;
             gameObject.SetActive(true);
             cameraLogic.EnableBossCamera();
+        }
+
+        /// <summary>
+        /// Takes fresh boss and player position samples so the next BossVelocity and
+        /// GetPlayerVelocity readings cover a single frame instead of the time spent inactive.
+        /// </summary>
+        private void ResetMotionTracking()
+        {
+            _prevPosition = transform.position;
+            _bossVelocity = Vector3.zero;
+            _oldPlayerPosition = Globals.player.transform.position;
         }
 
         private void OnBossTriggerEnter(GameObject obj)
@@ -664,7 +690,8 @@
         }
 
         /// <summary>
-        /// Per-frame displacement since the last LateUpdate, not a per-second velocity.
+        /// Per-frame displacement since the last LateUpdate, not a per-second velocity. On the
+        /// first frame after activation it measures from the position sampled by ActivateBoss.
         /// </summary>
         public Vector3 GetPlayerVelocity()
         {
